SenderRedundantStateInfo is described as recording changes in a sender card's redundant connection, but it only holds the states of one report. Code that wants to react when redundancy is triggered or a connection drops has to compare two dictionaries itself, and it can easily overlook a state that is no longer reported.

Let the class tell which state keys differ from the previous report of the same card, including keys that appeared or disappeared. With no previous report, every key counts as changed. Comparing against a different card should be refused. The stored data must keep its present form.

The class summary says this type records changes in the redundant connection of a sender card, yet the data it carries is a snapshot: a CommPort, a SenderIndex and a map from an int key to a RedundantStateType. Nothing in it relates one snapshot to the next. The change that the summary speaks of exists only if someone outside the class holds two instances and compares their maps.

That comparison is easy to get half right. The natural loop walks the keys of the newer map and compares values, which misses a key that was in the older map and is absent now. It can also fail on a key that the older map never had, if it reads that key through the indexer. I want this logic in one place, next to the map whose keys it interprets, so I add GetChangedStateKeys, which takes the previous info and returns the keys that differ.

I considered giving each key a named member, such as one for connection and one for redundancy, and reporting changes through those. The comment on the map argues against that: it lists the triggered case of secondary correction under key 2 and the not-triggered case under key 6. Either one of the numbers is a slip or the two cases really use two keys, and these lines do not settle which. A comparison that treats keys as plain numbers is right in both cases. If a report moves from key 2 to key 6, both keys come back, because one disappeared and the other appeared.

Returning keys rather than a bool matters for the same reason. A caller that only cares about key 1, the redundancy trigger, can check whether 1 is in the list, and a caller that refreshes a whole display can check whether the list is empty. Old and new values need no extra type, since the caller already holds both instances. I sort the list, so the result does not depend on the order in which the two maps were filled.

Take a previous report with key 0 as 对 and key 1 as 错, followed by one with both keys as 对. At present the class offers two maps and no answer; with the new method the result is a list holding only 1, meaning that redundancy has been triggered. Now take a previous report with keys 0, 1 and 2, followed by one that holds only key 0 with a different state. The first loop finds 0, the second finds 1 and 2 because the current map lacks them, and the result is 0, 1, 2. Two reports with equal content give an empty list.

Two inputs need a decision. A null previous info is the normal situation for the first report after start-up, so I treat every current key as changed instead of throwing. A previous info from another card is a mistake in the caller, because the differences between two cards are not a change on either of them, so that throws an ArgumentException. The identity test is a small public method, IsSameSender, which compares CommPort and SenderIndex exactly and returns false for null. It is public because code that holds several reports probably has to find the matching one before it can compare.

The values are compared with EqualityComparer for RedundantStateType. That type is probably an enum, but the default comparer makes no assumption about it. For the lookups I use TryGetValue and ContainsKey, which SerializableDictionary should offer as a dictionary type; a build confirms that. A map that has been set to null still leads to a NullReferenceException in the new method, and I leave it so, because an empty map and a missing map should not silently look the same.

The class is marked Serializable and its map type is a serializable one, so instances are probably stored or sent somewhere. I therefore add only methods and no field or property, which leaves the serialized members as they are. The descriptive comments do change: the header and the class summary mention the comparison, and the comment on the map says that a missing key means the state was not reported, since the comparison now relies on that reading.

Tests should pin down a changed value, a new key, a vanished key, equal reports and a null previous info. They should also cover the exception, once for a different CommPort and once for a different SenderIndex. One more case should fill the maps in descending key order and expect an ascending result, and another should confirm that neither map is modified by the comparison.

@@ -2,7 +2,8 @@
  * Redundant-connection state reported for one sender card on a comm port, held as a dictionary
  * from an int key to a RedundantStateType. Clone creates a new instance and fills it through
  * CopyTo. CopyTo copies the port and index and rebuilds the dictionary, so the copy's map can be
- * changed without touching the source's.
+ * changed without touching the source's. GetChangedStateKeys compares the state with the previous
+ * one of the same card and returns the keys that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     [Serializable]
     /// <summary>
-    /// 记录发送卡冗余连接线变化的结构体
+    /// 记录发送卡冗余连接线变化的结构体，
+    /// 可与同一发送卡的上一次状态比较，得到发生变化的键
     /// </summary>
     public class SenderRedundantStateInfo
     {
@@ -28,6 +30,45 @@
             // The result of CopyTo is not used; on this fresh instance it is always true.
             this.CopyTo(redundantStateInfo);
             return redundantStateInfo;
+        }
+
+        /// <summary>
+        /// 获取与上一次状态相比发生变化的键，按升序排列
+        /// </summary>
+        /// <param name="previousInfo">同一发送卡的上一次状态，null表示没有上一次状态</param>
+        /// <returns>新增、消失或值不同的键，没有变化时为空列表</returns>
+        public List<int> GetChangedStateKeys(SenderRedundantStateInfo previousInfo)
+        {
+            // Differences between two cards are not a change on either of them.
+            if (previousInfo != null && !IsSameSender(previousInfo))
+            {
+                throw new ArgumentException("The previous state belongs to another sender card.", "previousInfo");
+            }
+
+            List<int> changedKeys = new List<int>();
+            foreach (var key in this.RedundantStateTypeList.Keys)
+            {
+                RedundantStateType previousState;
+                if (previousInfo == null
+                    || !previousInfo.RedundantStateTypeList.TryGetValue(key, out previousState)
+                    || !EqualityComparer<RedundantStateType>.Default.Equals(previousState, this.RedundantStateTypeList[key]))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            if (previousInfo != null)
+            {
+                // Keys that were reported before and are missing now.
+                foreach (var key in previousInfo.RedundantStateTypeList.Keys)
+                {
+                    if (!this.RedundantStateTypeList.ContainsKey(key))
+                    {
+                        changedKeys.Add(key);
+                    }
+                }
+            }
+            changedKeys.Sort();
+            return changedKeys;
         }
 
         /// <summary>
@@ -58,6 +99,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 是否为同一串口上的同一发送卡
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public bool IsSameSender(SenderRedundantStateInfo info)
+        {
+            return info != null && info.CommPort == this.CommPort && info.SenderIndex == this.SenderIndex;
+        }
+
         public string CommPort = "";
         public byte SenderIndex = 0;
         /// <summary>
@@ -69,6 +121,7 @@
         /// 1  错 表示无冗余触发
         /// 2  对 表示有二次校正触发
         /// 6  错 表示无二次校正触发
+        /// 缺少的键表示该状态没有上报，比较时键的出现和消失都算变化
         /// </summary>
         public SerializableDictionary<int, RedundantStateType> RedundantStateTypeList = new SerializableDictionary<int, RedundantStateType>();
     }
